Once an animated scroll starts, the panel has no way to hold it or call it off: it runs to its target unless another scroll replaces it. Code reacting to the user pressing on a moving list needs to pause the scroll, let it carry on afterwards, or end it where it stands. Ending it must leave the list at its current position, with no jump to the navigation target, and the scroll manager's target must then be that position. Completion must still be announced, and listeners must be able to tell a stopped scroll from one that ended by itself.

The need shows in `Shutdown`. Its comment talks about a StopScrolling being requested from the API, yet the method is private and its name appears only where the storyboard's completion handler calls it. So the intent to stop a scroll on request is written down, but the request has no way in. Holding a scroll for a moment and letting it go again has no trace at all.

Making `Shutdown` reachable would not be enough, because of what `RaiseScrollingCompleted` does next. When there is an active navigation action and the current index, in pixels, is not close to the action's target, it writes the action's target into `AnimatedActualScrollIndex`. The comment beside it says that property drives the index the panel uses. That correction suits a scroll that has run its course and ends slightly off. For a scroll called off halfway it is the opposite of what was asked.

A worked case makes this plain. Take a navigation from index 0 to index 100, an average container size of 60, and a stop when `ActualScrollIndex` is 40. The present condition compares 2400 with 6000, finds them apart, and sets the animated index to 100. The user presses to stop the list at item 40 and sees it leap to item 100. With the new condition the same stop passes `wasStopped` as true, the comparison is skipped, and the index stays at 40.

An ordinary completion has to behave as it does now. If the storyboard ends at 99.98 for the same target, the comparison is 5998.8 against 6000, which is probably outside the tolerance of `LayoutUtils.AreClose`, and 100 is written. The completion handler passes false, so the added `!wasStopped` test is true and the rest of the condition decides exactly as before. The zero-duration branch of `ScrollToIndex` also passes false, since a jump reaches its target by definition.

I considered letting callers stop by asking for a zero-duration scroll to the current index. That probably works mechanically, but it looks like a fresh scroll that arrived. The original navigation action would probably be replaced on the way, and a listener would have nothing to tell it that the user broke the movement off. A named operation with an explicit outcome is clearer than a trick every caller has to know.

The outcome belongs in `ScrollCompletedEventArgs`, because the listeners are already there. I know the panel attaches a handler to `ScrollCompleted` for each navigation and detaches it when the event arrives. If a stop raised nothing, or raised some separate event, that handler would stay attached and answer for a later, unrelated scroll. So a stop still raises `ScrollCompleted`, with `WasStopped` set to true. The one-argument constructor stays and means false, so anything that builds these arguments today gets the same object.

The stopped arguments still carry the navigation action. Withholding it would hide which navigation was abandoned, which a listener may want to know. There is a consequence to check when the panel starts using this: its navigation handler begins a focus or selection step from the action's `NavigationInfo`, and it will probably want to look at `WasStopped` first, because the target container may not be in view. That decision belongs to the panel, not to the scroll manager.

`TargetIndex` needs care too. After a stop at 40, leaving it at 100 would claim a destination nobody is heading for. Panel code compares a wanted scroll index with `TargetIndex` through `AreClose`, so a stale 100 could probably make a later request for 100 look already satisfied. `Shutdown` therefore sets `TargetIndex` to `ActualScrollIndex` when the scroll was stopped, after the storyboard has been halted and before listeners are told. They then see a manager that is idle and consistent.

For holding a scroll, the storyboard's own `Pause` and `Resume` are the natural tools. The alternative is to stop and later start a new animation over the remaining distance. That would run the easing curve again from its beginning and need a remaining duration to be worked out, so the movement would visibly change character. Resuming the same storyboard continues the same curve from the same point, with the same target and action.

While paused, the manager stays active. The scroll is unfinished, and code that asks `IsScrollManagerActive` should not conclude that the index is free. The summary on that property says the panel is being scrolled, which is no longer the whole truth, so it has to mention the paused state. `IsScrollPaused` answers the narrower question, and completion is announced only when the resumed scroll ends or the paused one is stopped.

The paused flag has to be cleared wherever the storyboard is dropped, otherwise a new scroll would start out labelled as paused. `StopScrollStoryboard` is the one place where the field becomes null, and both the start of a new storyboard and `Shutdown` go through it, so resetting the flag there covers a replaced scroll and a stopped one. A zero-duration jump over a paused scroll should be covered by the same route.

All three operations test `m_scrollStoryboard` for null, not `IsScrollManagerActive`. The difference matters in the zero-duration branch, which raises `ActualScrollIndexChanged` before `RaiseScrollingCompleted` clears the active flag. If the jump replaces a running scroll, a handler there could find the manager still active with no storyboard left. Testing the active flag would then risk a null dereference on pause, or a second completion on stop. With the storyboard as the test, each call does nothing at that moment, which is right because the jump is already at its target.

Repeated calls come out quiet as well. Pausing twice returns early on the second call, and resuming a scroll that is not paused does nothing. Stopping an idle manager raises no event. A listener that calls stop from within `ScrollCompleted` finds no storyboard, so it cannot cause a nested completion. Stopping a paused scroll only pauses the storyboard again on the way out, which is harmless.

Tests should pin the stop from 40 towards 100: the index stays 40, `TargetIndex` becomes 40, the manager is idle, and `ScrollCompleted` arrives once with `WasStopped` true and the original action. A natural end and a zero-duration jump should both report false and still settle on the action's target. For pausing, a test should check that the index holds, that no completion arrives until the scroll is resumed, and that starting another scroll while paused leaves `IsScrollPaused` false.

@@ -8,8 +8,24 @@
 	internal class ScrollCompletedEventArgs : EventArgs
 	{
 		public ScrollCompletedEventArgs( PanelNavigationActionBase navigationAction )
+			: this( navigationAction, false )
+		{
+		}
+
+		public ScrollCompletedEventArgs( PanelNavigationActionBase navigationAction, bool wasStopped )
 		{
 			this.NavigationAction = navigationAction;
+			this.WasStopped = wasStopped;
+		}
+
+		/// <summary>
+		/// Returns true if the scroll was stopped on request, in which case the panel may be short of
+		/// the target of the NavigationAction. Returns false if the scroll ended by itself.
+		/// </summary>
+		public bool WasStopped
+		{
+			get;
+			private set;
 		}
 
 		public PanelNavigationActionBase NavigationAction
@@ -64,7 +80,17 @@
 		}
 
 		/// <summary>
-		/// Returns true if the scroll manager is scrolling the panel.
+		/// Returns true if a scroll is in progress but is being held where it is.
+		/// </summary>
+		internal bool IsScrollPaused
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns true if the scroll manager is scrolling the panel. This stays true while the
+		/// scroll is paused, since it has not ended yet.
 		/// </summary>
 		internal bool IsScrollManagerActive
 		{
@@ -207,8 +233,56 @@
 				ActualScrollIndex = TargetIndex;
 				RaiseActualScrollIndexChanged();
 
-				RaiseScrollingCompleted();
-			}
+				RaiseScrollingCompleted( false );
+			}
+		}
+
+		/// <summary>
+		/// Holds the animated scroll in progress where it is. Does nothing when there is no such
+		/// scroll or when it is already paused.
+		/// </summary>
+		/// <remarks>
+		/// The target and the navigation action are kept while the scroll is paused. ScrollCompleted is
+		/// only raised once the scroll is resumed and ends, or once it is stopped.
+		/// </remarks>
+		internal void PauseScrolling()
+		{
+			// Without a storyboard, the manager is either idle or jumping directly to its target.
+			if( ( m_scrollStoryboard == null ) || ( IsScrollPaused ) )
+				return;
+
+			m_scrollStoryboard.Pause();
+			IsScrollPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused scroll continue toward its target from where it was held. Does nothing when
+		/// the scroll is not paused.
+		/// </summary>
+		internal void ResumeScrolling()
+		{
+			if( ( m_scrollStoryboard == null ) || ( !IsScrollPaused ) )
+				return;
+
+			IsScrollPaused = false;
+			m_scrollStoryboard.Resume();
+		}
+
+		/// <summary>
+		/// Ends the animated scroll in progress, paused or not, and leaves the panel where it is.
+		/// Does nothing when there is no such scroll.
+		/// </summary>
+		/// <remarks>
+		/// ScrollCompleted is raised with WasStopped set to true, and TargetIndex becomes the index at
+		/// which the scroll was stopped.
+		/// </remarks>
+		internal void StopScrolling()
+		{
+			// A direct jump has no storyboard; it is already at its target and completes by itself.
+			if( m_scrollStoryboard == null )
+				return;
+
+			Shutdown( true );
 		}
 
 		/// <summary>
@@ -263,15 +337,24 @@
 			TargetIndex = newTarget;
 		}
 
-		private void Shutdown()
+		/// <summary>
+		/// Drops the storyboard and completes the scroll.
+		/// </summary>
+		/// <param name="wasStopped">True if the scroll is stopped on request, false if it ended by itself</param>
+		private void Shutdown( bool wasStopped )
 		{
 			StopScrollStoryboard();
 
-			// This handles the situation when a StopScrolling is requested from the API
+			// This also handles the situation when StopScrolling is called
 			// The storyboard won't be running, but the ScrollManager is still active
 			if( IsScrollManagerActive )
 			{
-				RaiseScrollingCompleted();
+				// The old target will not be reached anymore, so it must not be mistaken for
+				// the position of the panel.
+				if( wasStopped )
+					TargetIndex = ActualScrollIndex;
+
+				RaiseScrollingCompleted( wasStopped );
 			}
 		}
 
@@ -283,14 +366,19 @@
 			}
 		}
 
-		private void RaiseScrollingCompleted()
+		/// <summary>
+		/// Marks the manager as idle and notifies the listeners that the scroll has ended.
+		/// </summary>
+		/// <param name="wasStopped">True to leave the panel where it is instead of settling on the navigation target</param>
+		private void RaiseScrollingCompleted( bool wasStopped )
 		{
 			// Cleared before raising so handlers see the manager as idle.
 			IsScrollManagerActive = false;
 
 			var averageContainerSize = m_parentPanel.GetAverageContainerSize();
 			// Compared in pixels so small index differences on large containers still count.
-			if( ActiveNavigationAction != null && !LayoutUtils.AreClose( (ActualScrollIndex * averageContainerSize), ActiveNavigationAction.CalculateTargetScrollIndex() * averageContainerSize ) )
+			// A stopped scroll is never moved on to the target of its navigation action.
+			if( !wasStopped && ActiveNavigationAction != null && !LayoutUtils.AreClose( (ActualScrollIndex * averageContainerSize), ActiveNavigationAction.CalculateTargetScrollIndex() * averageContainerSize ) )
 			{
 				// Update the AnimatedActualScrollIndex value because it drives the 
 				// ActualScrollIndex value in the Panel and the panel needs to know 
@@ -301,7 +389,7 @@
 
 			if( ScrollCompleted != null )
 			{
-				ScrollCompleted( this, new ScrollCompletedEventArgs( ActiveNavigationAction ) );
+				ScrollCompleted( this, new ScrollCompletedEventArgs( ActiveNavigationAction, wasStopped ) );
 			}
 
 			// Clear the active navigation action after notifying the Panel, so it has
@@ -339,11 +427,14 @@
 			m_scrollStoryboard.Completed -= new EventHandler( OnScrollStoryboardCompleted );
 			m_scrollStoryboard.Pause();
 			m_scrollStoryboard = null;
+
+			// The paused state belongs to the storyboard being dropped, not to the next one.
+			IsScrollPaused = false;
 		}
 
 		private void OnScrollStoryboardCompleted( object sender, EventArgs e )
 		{
-			Shutdown();
+			Shutdown( false );
 		}
 	}
 }
